The main menu's video notification misbehaves when the profile's active video entry is one it should not show. If the entry belongs to the race results screen or has no timer, it is treated as a new entry every frame, and the notification is reset again and again. When a shown entry's timer runs out, the notification is not hidden; it stays on screen with its last timer until the profile clears the entry. The notification should disappear as soon as there is nothing to show. Unchanged entries should not be reprocessed every frame.

The video loop in CheckVideoNotifications has two stages. The outer stage polls every five seconds. Once the profile reports an ActiveVideoEntry, the inner stage runs every frame. Before showing anything, the entry is filtered: if its Event is OnRaceResults or HasTimer is false, the local activeEvent becomes null. The loop then looks up a template and passes the result to Notification.Set.

To notice when the profile swaps in a new entry, the inner loop compares activeEvent with App.Instance.Profile.Videos.ActiveVideoEntry by reference. The comment above that comparison says the filtering and template lookup are redone only when the entry object changes. That is true only for entries that pass the filter. For a filtered entry, activeEvent holds null while ActiveVideoEntry holds the real object. The two never compare equal, so the "changed" branch runs on every frame. Take an entry with Event equal to OnRaceResults. Today each frame refilters it, gets null again, and calls Notification.Set(null) again. This goes on for as long as the profile keeps that entry, which the condition of the inner while does, since it tests the unfiltered entry.

Timer expiry has the same cause. When Notification.GetTimeRemaining returns null, the code sets activeEvent to null and asks CheckAllEventDurations to clear the entry. Later that frame, the final SetActive call is guarded by activeEvent being non-null, so it is skipped. The notification is not hidden in that frame. If the profile does clear the entry, the inner loop ends and the SetActive(false) after it hides the notification. If the profile keeps the entry, the next frame sees null against the real object again. It reassigns the entry, calls Set with it, finds no time remaining, nulls activeEvent again, and once more never calls SetActive. The notification stays visible with whatever timer it last showed, and Set runs every frame.

Both symptoms come from one thing: a single local stands both for "the entry I last looked at" and for "the entry I am showing". Filtering and expiry both write null into it, and that null then reads as a change of entry. The fix is to keep those two meanings apart. I am adding a local, currentEntry, that always holds the raw ActiveVideoEntry last seen. The change check compares against currentEntry. activeEvent stays what it is now: the filtered entry, or null.

With that split, a filtered entry is processed exactly once. On the frame it appears, currentEntry differs from the profile's entry, so the filter runs, the template lookup is skipped because activeEvent is null, and Notification.Set(null) is called. On later frames the references match and nothing is redone. The old comment claimed exactly this, so I rewrite it to say the comparison is against the unfiltered entry and that this includes entries that are not shown.

In that same branch I also hide the notification whenever the new entry is filtered out. Today, if a shown entry is replaced by a filtered one, the loop calls Set(null) but never SetActive(false). Whether the previous notification disappears then depends on what Set does with null, which probably is not a hide. An explicit SetActive(false) makes "not shown" mean hidden. It runs only on the frame the entry changes, so it costs nothing afterwards.

For expiry, I considered keeping the present shape, setting activeEvent to null and adding a SetActive(false) beside it. With the new reference check, though, a nulled activeEvent would never be reinstated while the same entry object stays active. Today the per-frame refiltering, for all its waste, would show the notification again if the same object regained time. I do not want to lose that. So on expiry I leave activeEvent alone and set the local active flag to false. The final call becomes an unconditional Notification.SetActive(active) inside the block that already requires activeEvent to be non-null. An expired timer then hides the notification in the same frame. If the same entry later reports time remaining, SetTimer runs and the notification comes back when the ad and Idle conditions hold.

Dropping the inner guard around SetActive is safe. That guard existed only because expiry could null activeEvent in the middle of the block, and that no longer happens. Nothing else in that block writes activeEvent, so the outer guard covers it.

The call to CheckAllEventDurations on expiry stays. It is still how the profile is expected to clear or replace a spent entry. If it installs a different object, the next frame's reference check picks it up, filters it and looks up its template. If it clears the entry, the inner while exits, and the SetActive(false) after it followed by the five-second wait stay as they are.

The outer stage needs only a small adjustment. It still filters the freshly read entry, logs it and calls Set. It now also records the raw entry in currentEntry. On the first inner iteration, the profile's entry is the same object read moments earlier in the same frame, so nothing is reprocessed. Today a filtered entry would be processed a second time right there. I leave the log line and the first Set call untouched.

Two doc comments need to stay accurate. The summary of CheckVideoNotifications should say that an entry that is not shown is handled once rather than every frame, and that a spent timer hides the notification. The comment before the ad checks should add remaining time to the conditions for showing it. The comment before the inner loop, about its condition testing the unfiltered entry, remains true and stays.

Edge cases. A shown entry with time left behaves exactly as before: SetTimer, then SetActive with the ad availability and Idle state. An entry without a timer or for race results, which was already never shown, is now hidden explicitly once when it replaces another entry in the inner loop, and not touched again. A shown entry that expires and is cleared by CheckAllEventDurations is hidden one frame earlier than before, in the expiry frame instead of after the inner loop ends. An expired entry the profile keeps is now hidden instead of frozen on screen. Start and OnSave are unaffected: CheckVideoNotification still refuses to start a second loop while the flag is set.

A test should pin down three things. First, with a stubbed Videos returning the same OnRaceResults entry for many frames, Notification.Set is called once, in the outer stage, and never in the inner loop, and the notification ends up inactive. Second, with a timed entry whose remaining time goes from a value to null while the entry object stays, the notification is active before and inactive from the expiry frame on, with no repeated Set calls. Third, swapping one shown entry for another still triggers a new template lookup and Set, and the first frame after a swap to a filtered entry hides the notification.

@@ -131,7 +131,9 @@
 
     /// <summary>
     /// Polls every 5 seconds while there is no active video entry, and every frame while there is
-    /// one. Entries for OnRaceResults or without a timer are treated as nothing to show.
+    /// one. Entries for OnRaceResults or without a timer are treated as nothing to show; they hide
+    /// the notification once and are not processed again until the entry object changes. A shown
+    /// entry whose timer has run out keeps the notification hidden while no time remains.
     /// </summary>
     IEnumerator CheckVideoNotifications()
     {
@@ -141,7 +143,10 @@
         {
             App.Instance.Profile.Videos.CheckAllEventDurations();
 
-            var activeEvent = App.Instance.Profile.Videos.ActiveVideoEntry;
+            // The entry as the profile reports it, kept apart from the filtered one so that an entry
+            // which is not shown is not mistaken for a new entry on the next frame.
+            var currentEntry = App.Instance.Profile.Videos.ActiveVideoEntry;
+            var activeEvent = currentEntry;
             if(activeEvent != null && (activeEvent.Event == VideoEventType.OnRaceResults || activeEvent.HasTimer == false))
             {
                 activeEvent = null;
@@ -155,11 +160,13 @@
             // running every frame.
             while (App.Instance.Profile.Videos.ActiveVideoEntry != null)
             {
-                // Compares references, so the filtering and template lookup are redone only when
-                // the entry object changes.
-                if(activeEvent != App.Instance.Profile.Videos.ActiveVideoEntry)
+                // Compares references with the unfiltered entry, so the filtering and template
+                // lookup are redone only when the entry object changes, also while the current
+                // entry is one that is not shown.
+                if(currentEntry != App.Instance.Profile.Videos.ActiveVideoEntry)
                 {
-                    activeEvent = App.Instance.Profile.Videos.ActiveVideoEntry;
+                    currentEntry = App.Instance.Profile.Videos.ActiveVideoEntry;
+                    activeEvent = currentEntry;
                     if (activeEvent != null && (activeEvent.Event == VideoEventType.OnRaceResults || activeEvent.HasTimer == false))
                     {
                         activeEvent = null;
@@ -167,6 +174,12 @@
 
                     activeTemplate = activeEvent != null ? GameConfigHandler.Instance.Data.GetVideoEventDatabaseById(activeEvent.ActiveEvent) : null;
                     Notification.Set(activeEvent);
+
+                    // An entry that is not shown must not leave the previous notification visible.
+                    if(activeEvent == null)
+                    {
+                        Notification.SetActive(false);
+                    }
                 }
 
                 if(activeEvent != null)
@@ -174,7 +187,7 @@
                     bool active = true;
 
                     // Shown only when an ad of the template's kind (interstitial or rewarded) is
-                    // available and the video state is Idle.
+                    // available, the video state is Idle and, for a timed entry, time remains.
                     active &= (activeTemplate.IsInterstitial == true && App.Instance.Ads.HasAdAvailable(AdsType.Interstitial) == true) ||
                               (activeTemplate.IsInterstitial == false && App.Instance.Ads.HasAdAvailable(AdsType.RewardedVideo) == true);
 
@@ -183,24 +196,21 @@
                     if(activeEvent.HasTimer)
                     {
                         var remaining = Notification.GetTimeRemaining();
-                        // A null remaining time means the timer ran out. The event is dropped, and
-                        // CheckAllEventDurations is expected to clear the entry and end the inner
-                        // loop.
+                        // A null remaining time means the timer ran out. The notification is hidden
+                        // at once, and CheckAllEventDurations is expected to clear the entry and end
+                        // the inner loop. An entry it keeps stays hidden while no time remains.
                         if(remaining != null)
                         {
                             Notification.SetTimer(remaining);
                         }
                         else
                         {
-                            activeEvent = null;
+                            active = false;
                             App.Instance.Profile.Videos.CheckAllEventDurations();
                         }
                     }
                     
-                    if(activeEvent != null)
-                    {
-                        Notification.SetActive(active);
-                    }
+                    Notification.SetActive(active);
                 }
                 yield return null;
             }
